The hydrofoil's force calculation is harder to follow than the rule it implements. It carries a remembered angle and a remembered multiplier from one step to the next, only to avoid recomputing a single sine, and the two must be kept in agreement. The water depth rule sits in the same method, and the angle and speed limits appear as bare paired numbers. Please simplify this so that the force in a step plainly follows from that step's angle, depth and speed, with each limit stated once. Forces, angle bounds and the model's movement must stay exactly as they are.

AssessResponse does three jobs in one body today. It refreshes a cached multiplier when the incoming angle differs from the last one, it works out how far the block sits under water, and it requests a force along the block's up axis. The last two belong to the current step. The first leans on two fields, _angle and _forceMultiplier, that survive between steps and only mean something as a pair.

That pair is the main awkwardness. The comment on _forceMultiplier has to warn that it is valid only for the value held in _angle, and _angle has to start at -1000 so that the first step sees a change. All of this protects one Mathf.Sin call. The method already asks for a water level on every step, and when submerged also for a velocity and a pooled force, so I expect the saved sine to be negligible, though I have not measured it. The state costs more in reading than it can plausibly return in time.

I want the multiplier to be a pure function of the angle. A small static AngleFactor takes degrees and returns the sine of twice the angle, and being static it cannot quietly come to depend on the block's state. The depth rule moves into DepthFactor, which reads the water level and the altitude and returns the same capped value. AssessResponse then reads as the rule itself: get the depth factor, stop if it is not positive, otherwise multiply the terms and request the force.

An alternative is to keep the cache and wrap it in a helper, but that only hides the pairing and keeps the sentinel. Another is to merge _angle with _modelAngle, since both remember a control angle. That would be wrong: the model callback and AssessResponse are separate entry points, and whichever ran first would mark the angle as handled for the other. The model's own memory earns its place, because it avoids rewriting a rotation that has not changed. So _modelAngle stays with its -1000 start, and its comment has to speak of one cache instead of two.

The limits are the smaller half of the work. BlockStart writes -45f and 45f as separate literals, and the speed clamp writes -80f and 80f. Each pair is one symmetric bound, so I give each a private constant, MaxFinAngle and MaxEffectiveSpeed, and negate it for the lower side. The fin limit also deserves a comment on why it is 45: that is where the sine of twice the angle peaks, so the number is tied to the force rule. I keep both private because nothing outside needs them, and ForceConstant remains the public static it is now.

Take an angle of 15, a forward speed of 100, the default ForceConstant of 10 and a block two units below the water level. Under the present lines the multiplier is refreshed to 0.5, the depth factor is capped from 2.5 to 1, the speed is clamped to 80, and the force is 400 along the up axis. Under the new lines AngleFactor gives 0.5, DepthFactor gives 1, the clamp gives 80, and the force is again 400. If the next step brings 15 again, the old lines reuse the stored 0.5 and the new ones compute the same 0.5.

Near the surface, take an angle of -45, a speed of 20 and a block a quarter of a unit above the water level. The depth factor is 0.25 and the multiplier is -1, so both forms give -50 along the up axis. At half a unit above, the factor is 0 and neither form requests a force. I keep the test as greater than zero and do not invert it into an early return on less than or equal, because those two differ if the factor is ever not a number.

Two numerical details matter if the forces are to stay exactly the same. The product keeps its present order, the up vector first and then the constant, speed, angle and depth terms, because regrouping floating point factors can change the last bits. The literal 0.0174532924f becomes Mathf.Deg2Rad, which is the same single precision value under a readable name, and the doubling stays inside its brackets.

Nothing changes for the rest of the program. The construct's block storage exposes a BlockStore<Hydrofoil>, and the class keeps its name and public members. The two fields that go away are private, so no other file can be reading them directly. The opening comment can now also say that the force uses only the current step's angle, depth and speed.

A test should pin the force for the two cases above, and for no request at exactly half a unit above the water. It should also run angles 15, -45 and 15 in succession at a fixed speed and depth, and check that the first and third forces match, which shows that history plays no part. Beyond that, the governed bounds after BlockStart should still be -45 and 45, and the first model callback should still set a rotation even when the angle is 0.

@@ -2,8 +2,9 @@
  * Hydrofoil block that produces force along its up axis from a fin angle, forward speed and how
  * far it sits under water. The responder's governed value is the angle in degrees, bounded to ±45
  * with a slew rate of DegreesPerSecondAngleRate. RunControl nudges that value, AssessResponse
- * converts the current value into a force each step, and SetModelAngle, registered as the carried
- * model's callback, turns the model to match. StateChanged keeps the block in the construct's
+ * converts the current value into a force each step, using only that step's angle, depth and
+ * speed, and SetModelAngle, registered as the carried model's callback, turns the model to match.
+ * StateChanged keeps the block in the construct's
  * hydrofoil store while it belongs to the construct.
  */
 using SeltaVel.Blocks;
@@ -33,17 +34,20 @@
     public static SeltaVel.Localisation.Runtime.FileManagers.Files.ILocFile _locFile = SeltaVel.Localisation.Loc.GetFile("ControlSurface_Hydrofoil");
 
     /// <summary>
-    /// Both angle caches start at -1000, outside the ±45 range, so the first AssessResponse and the
-    /// first model callback each see a change and compute afresh.
-    /// </summary>
-    private float _angle = -1000f;
-
+    /// Largest fin angle in degrees, either way. The force peaks here, see AngleFactor.
+    /// </summary>
+    private const float MaxFinAngle = 45f;
+
+    /// <summary>
+    /// Forward or backward speed beyond which the force no longer grows.
+    /// </summary>
+    private const float MaxEffectiveSpeed = 80f;
+
+    /// <summary>
+    /// Angle the model was last turned to. It starts at -1000, outside the ±45 range, so the first
+    /// model callback sees a change and sets the rotation.
+    /// </summary>
     private float _modelAngle = -1000f;
-
-    /// <summary>
-    /// Cached sine of twice the angle, valid only for the value held in _angle.
-    /// </summary>
-    private float _forceMultiplier;
 
     /// <summary>
     /// Static and public, so a change applies to every hydrofoil at once.
@@ -59,8 +63,8 @@
         carriedObjectReference.Callback = new CarriedObjectReference.DCarriedObjectUpdateCallback(this.SetModelAngle);
         // Limits and slew rate are applied at each start: the governed angle is bounded to ±45 and
         // may change by at most 40 degrees per second at the default rate.
-        base.Responder.GovernedValue.Min = -45f;
-        base.Responder.GovernedValue.Max = 45f;
+        base.Responder.GovernedValue.Min = -MaxFinAngle;
+        base.Responder.GovernedValue.Max = MaxFinAngle;
         this.Responder._maxChangePerSecond = DegreesPerSecondAngleRate;
     }
 
@@ -83,27 +87,14 @@
 
     protected override void AssessResponse(ISectorTimeStep dt, float f)
     {
-        if (f != this._angle)
-        {
-            // Converts degrees to radians and takes sin(2 * angle): 45 gives 1, 15 gives 0.5, 0
-            // gives 0 and -45 gives -1, so force peaks at the limits and changes sign with the
-            // angle.
-            this._forceMultiplier = Mathf.Sin(0.0174532924f * (2f * f));
-            this._angle = f;
-        }
-
-        float waterLevel = GetConstructableOrSubConstructable().WaterLevelRestricted.WaterLevelFinder.GetWaterLevel(LocalPosition);
-        // Depth factor reaches 1 once the block is half a unit below the water level, is 0.5 with
-        // it at the surface, and drops to zero or below at half a unit above, where no force is
-        // requested.
-        float depthFactor = Mathf.Min(1f, waterLevel + 0.5f - AltitudeAboveMeanSeaLevel);
+        float depthFactor = DepthFactor();
         if (depthFactor > 0f)
         {
             float forwardSpeed = MainConstruct.PartPhysicsRestricted.iVelocities.VelocityInParticularDirection(GameWorldForwards);
             // Speed along the block's forward axis is clamped to ±80; for example 100 forward at
             // 15° fully submerged gives 10 * 80 * 0.5 * 1 = 400 along the block's up axis,
             // reversed when moving backwards.
-            MainConstruct.PlatformPhysicsRestricted.RequestForce(ForcePools.Global.Acquire().Initialise(GameWorldUp * ForceConstant * Clamping.Clamp(forwardSpeed, -80f, 80f) * this._forceMultiplier * depthFactor, GameWorldPosition, enumForceType.Rudder));
+            MainConstruct.PlatformPhysicsRestricted.RequestForce(ForcePools.Global.Acquire().Initialise(GameWorldUp * ForceConstant * Clamping.Clamp(forwardSpeed, -MaxEffectiveSpeed, MaxEffectiveSpeed) * AngleFactor(f) * depthFactor, GameWorldPosition, enumForceType.Rudder));
         }
     }
 
@@ -120,6 +111,25 @@
             Quaternion rotation = Quaternion.Euler(-controlValueNow, 0f, 0f);
             obj.SetLocalRotation(rotation);
         }
+    }
+
+    /// <summary>
+    /// Sine of twice the angle given in degrees: 45 gives 1, 15 gives 0.5, 0 gives 0 and -45 gives
+    /// -1, so force peaks at the limits and changes sign with the angle.
+    /// </summary>
+    private static float AngleFactor(float angle)
+    {
+        return Mathf.Sin(Mathf.Deg2Rad * (2f * angle));
+    }
+
+    /// <summary>
+    /// Reaches 1 once the block is half a unit below the water level, is 0.5 with it at the
+    /// surface, and drops to zero or below at half a unit above, where no force is requested.
+    /// </summary>
+    private float DepthFactor()
+    {
+        float waterLevel = GetConstructableOrSubConstructable().WaterLevelRestricted.WaterLevelFinder.GetWaterLevel(LocalPosition);
+        return Mathf.Min(1f, waterLevel + 0.5f - AltitudeAboveMeanSeaLevel);
     }
 
     public override void StateChanged(IBlockStateChange change)
